The power button's highlight is a single pulse. It swells and settles back in about a twentieth of a second. That is too brief to hold a player's attention when a screen wants to keep pointing at one power, for example while waiting for the player to use it. The highlight should optionally keep pulsing, with a short pause between pulses, until it is turned off. Existing one-shot callers should keep working as they do now.

Right now `SetHighlight(true)` stops any running pulse, re-centres the power image and starts `ShowHighlight`. That coroutine moves `fTime` from 0 to 1 in steps of `Time.unscaledDeltaTime * showAniTime`. It scales the button by `initScale * (1f + fRate * 0.1f)` using `Easing.Back.InOut`, then sets the scale back to `initScale` and ends. At 60 frames per second and `showAniTime` of 20, each step is about 0.33, so the whole effect lasts roughly three frames. That works as a "tap" cue. It is easy to miss when the goal is to keep a button marked for a while. A caller cannot fix this without calling `SetHighlight(true)` every frame from outside, which restarts the pulse constantly and never shows a full one.

I want the repetition to live inside the coroutine, with an optional second parameter on `SetHighlight` that defaults to false. With the default, every existing call `SetHighlight(true)` or `SetHighlight(false)` still compiles and behaves exactly as before. I considered slowing the pulse by raising `showAniTime` or exposing it. That changes the look of the one-shot highlight everywhere and still ends after one pulse. A separate looping coroutine field would need its own stop logic in `SetHighlight` and `OnDisable`. Reusing `cr` means both existing stop paths also stop the loop with no further changes.

The loop wraps the current pulse in a `do … while (bLoop)`. After each pulse it snaps back to `initScale`, as it does today. When looping, it waits `showLoopInterval` seconds of unscaled time by accumulating `Time.unscaledDeltaTime` across frames. I use unscaled time to match the pulse and the auto spinner, so the effect still runs while the game is paused or slowed. I set the interval to 0.5 s. At 60 fps that gives about three frames of pulse followed by about thirty frames of rest, which reads as a heartbeat rather than a jitter.

Edge cases. `SetHighlight(false)` stops `cr` and sets the scale to `Vector3.one`, the same as now, so turning a looping highlight off behaves identically to turning a one-shot off. Calling `SetHighlight(true, true)` while a loop runs stops it and starts fresh from `fTime = 0`, with no stacking. `OnDisable` already stops `cr`, so a looping highlight ends when the button is hidden. It does not resume on re-enable, so a caller that wants it back must call again, just as with the one-shot pulse today. One case is unchanged: if the object is disabled mid-pulse, the scale can stay slightly enlarged. I am leaving that as it is.

A test should pin down several behaviours. With `SetHighlight(true)`, after enough frames the scale equals `initScale` and the coroutine has finished. With `SetHighlight(true, true)`, after several seconds the scale still periodically exceeds `initScale` and returns to it. A following `SetHighlight(false)` leaves the scale at `Vector3.one` with no further changes on later frames.

@@ -155,12 +155,21 @@
         }
     }
     
-    public void SetHighlight(bool bEnable) {
+    /// <summary>
+    /// Real-time pause in seconds between pulses when the highlight repeats.
+    /// </summary>
+    float showLoopInterval = 0.5f;
+
+    /// <summary>
+    /// With bLoop the pulse repeats after each showLoopInterval pause until the highlight is
+    /// turned off or the object is disabled; without it a single pulse plays.
+    /// </summary>
+    public void SetHighlight(bool bEnable, bool bLoop = false) {
         if (cr != null) { StopCoroutine(cr); }
         imgPower.rectTransform.anchoredPosition = Vector2.zero;
 
         if (bEnable) {
-            cr = StartCoroutine(ShowHighlight());
+            cr = StartCoroutine(ShowHighlight(bLoop));
         } else {
             // Turning the highlight off resets the scale to one rather than to initScale.
             this.transform.localScale = Vector3.one;
@@ -175,18 +184,28 @@
         }
         imgPower.color = isUsable ? Color.white : Color.gray; //마나 부족할시 값 색상 변경
     }
-    IEnumerator ShowHighlight() {
-        float fTime = 0f;
-        float fRate = 0f;
-        while (fTime < 1f) {
-            fTime = Mathf.Min(1f, fTime + Time.unscaledDeltaTime * showAniTime);
-            fRate = Easing.Back.InOut(fTime);
-            // Back.InOut overshoots around the middle, so the button swells to about 10% larger
-            // before snapping back to initScale when the loop ends.
-            transform.localScale = initScale * (1f + fRate * 0.1f);
-            yield return null;
-        }
-        transform.localScale = initScale;
+    IEnumerator ShowHighlight(bool bLoop) {
+        do {
+            float fTime = 0f;
+            float fRate = 0f;
+            while (fTime < 1f) {
+                fTime = Mathf.Min(1f, fTime + Time.unscaledDeltaTime * showAniTime);
+                fRate = Easing.Back.InOut(fTime);
+                // Back.InOut overshoots around the middle, so the button swells to about 10% larger
+                // before snapping back to initScale when the loop ends.
+                transform.localScale = initScale * (1f + fRate * 0.1f);
+                yield return null;
+            }
+            transform.localScale = initScale;
+            if (bLoop) {
+                // Rest in real time between pulses so the repeat reads as a beat, not a jitter.
+                float fWait = 0f;
+                while (fWait < showLoopInterval) {
+                    fWait += Time.unscaledDeltaTime;
+                    yield return null;
+                }
+            }
+        } while (bLoop);
     }
     
 }
